Importing a backup that is empty or not a database at all currently wipes every application table and puts nothing back, and the operation reports success. The import should first check that the uploaded file really is a SQLite database. If it is not, it should refuse with a clear failure message and leave the existing data untouched. A wrong or truncated upload must not silently erase everything.

ImportDatabaseAsync copies the upload stream into import.db and opens it with a SQLite-backed ApplicationDbContext. It runs MigrateAsync, then deletes every row of the nineteen tables and inserts whatever it read. The comment next to MigrateAsync already admits the weakness. An empty upload becomes an empty database, so the import clears every listed table, inserts nothing and returns Result.Ok(). A file that is not SQLite at all probably makes MigrateAsync throw. That ends in the generic ApplicationError.ExceptionDetected failure, which tells the user nothing about what went wrong. Neither case is what someone restoring a backup expects.

I want to reject such uploads before anything touches _dbContext. Every SQLite database file starts with the 16-byte header "SQLite format 3" followed by a zero byte, and an empty or foreign file cannot have it. I can check this right after the using block that closes the target stream and before MigrateAsync. I will put the check in a small private static helper at the end of the class that opens the file, reads the first 16 bytes in a loop and compares them. The loop is there because a single Read may return fewer bytes. I considered checking the stream length or counting rows in the migrated file. A length check still lets arbitrary junk through. A row count is a policy question, because a legitimately empty backup might be wanted. The header test targets exactly the broken cases. The comparison uses Linq's Select and SequenceEqual, which the file can already reach, so no new import is needed.

When the check fails, the method logs a warning and returns Result.Fail with a plain message. A caller can then tell "not a backup" apart from an unexpected exception, and that difference is visible to callers. The early return happens before the PRAGMA and the transaction, so foreign key settings and data are untouched. It also happens before bronDb is created, so there is no connection to close. The leftover import.db is deleted by the next import as before. File.OpenRead sits inside the existing try, so an IO error still lands in the generic handler. The helper's using disposes the stream before SQLite would open the file. The comment beside MigrateAsync has to change, because an empty upload no longer reaches it.

Take an upload of 0 bytes. Today it is migrated into an empty schema, all nineteen tables are emptied and the result is Ok. With the check, the first Read returns 0, the helper returns false, and the caller gets a failed result with the tables untouched. A text file of a few kilobytes has first bytes that differ from the header, so it is rejected the same way. Today it most likely fails later with the generic error. A file produced by ExportDatabaseAsync starts with the header, passes, and follows exactly the current path.

A test should cover three cases. An empty stream must return a failed result and leave existing rows in place. A stream of random text must be refused in the same way. An export fed back into the import must still succeed and restore the rows.

@@ -176,14 +176,21 @@
                 await uploadStream.CopyToAsync(targetStream);
             }
 
+            // An empty or foreign upload would otherwise be migrated into an empty database, and
+            // the import would then clear every listed table and insert nothing.
+            if (!IsSqliteDatabaseFile(importFile))
+            {
+                _logger.LogWarning("Uploaded backup is not a SQLite database; import cancelled");
+
+                return Result.Fail("The uploaded file is not a valid database backup.");
+            }
+
             var sourceOptions = new DbContextOptionsBuilder<ApplicationDbContext>()
                 .UseSqlite($"Data Source={importFile};Pooling=False")
                 .Options;
 
             using var bronDb = new ApplicationDbContext(sourceOptions);
-            // Brings the uploaded file to the schema this context knows before reading it. An
-            // empty upload becomes an empty database here, so the import then clears every listed
-            // table and inserts nothing.
+            // Brings the uploaded file to the schema this context knows before reading it.
             await bronDb.Database.MigrateAsync();
 
             await bronDb.SaveChangesAsync();
@@ -280,4 +287,29 @@
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
+
+    /// <summary>
+    /// Returns true when the file starts with the 16-byte header every SQLite database begins
+    /// with; empty or shorter files return false.
+    /// </summary>
+    private static bool IsSqliteDatabaseFile(string file)
+    {
+        var expected = "SQLite format 3\0".Select(c => (byte)c).ToArray();
+
+        using var stream = File.OpenRead(file);
+        var header = new byte[expected.Length];
+        int read = 0;
+        while (read < header.Length)
+        {
+            int count = stream.Read(header, read, header.Length - read);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            read += count;
+        }
+
+        return header.SequenceEqual(expected);
+    }
 }
